A multi-axis device knows which axis is active, but that knowledge is hard to use. Callers get a ready-made lookup for the first axis only. For the active one they must fetch the id, pass it on themselves and remember that a parameter taken from some other axis is not promised to resolve. Please let callers ask a device directly for the axes behind its active axis id, for a parameter's instance in the active axis whichever axis it came from, and whether a parameter belongs to the active axis. Existing device classes and callers must keep working unchanged.

The interface treats the active axis as device state: ActualAxisId has a getter and a setter, and its comment says that setting it switches the axis the following axis-bound calls refer to. The lookups beside it know nothing of that state. GetAnyAxisWithID wants an explicit axis id, GetAxisParaOf wants an explicit axisID, and the only lookup of a parameter's instance in an axis that spares the caller an id is GetFirstAxisParaOf, which always answers for the first axis.

So code that wants to work on whatever axis is selected has to glue the parts together: read ActualAxisId, hand it to the right method, and do so at every call site. That is short, but it is not harmless. The comment on GetAxisParaOf promises a result in the wanted axis only when the parameter passed in lies outside the axes or in axisID 1. A caller holding an instance from some other axis is outside that promise, and nothing in the signature warns of it.

The return comment makes this worse, because it says the method always gives the parameter back even when all parameters are elsewhere. A failed translation therefore does not look like a failure. The caller may end up with the very instance it passed in, belonging to the wrong axis, and carry on reading or writing it.

Take a device with ActualAxisId 2 and a parameter instance that lives in axis 3. Today the obvious composition is GetAxisParaOf(parameter, device.ActualAxisId), which means axisID 2 with an input from axis 3. The documented preconditions do not cover that input, so the outcome is up to the implementation and may be the axis 3 instance itself. With the new GetActualAxisParaOf, the parameter first goes through GetFirstAxisParaOf, and the first-axis instance is what gets passed on together with 2. That is probably the case the comment means by axisID 1, so the lookup starts from an input the contract does cover.

This detour is the main reason I want a shared helper and not just a remark in the documentation. For implementations that already normalise to the first axis inside GetAxisParaOf, and the x2 device class does call GetFirstAxisParaOf there, the extra step should change nothing in the result: the first-axis instance of a first-axis instance ought to be itself. Implementations that do not normalise gain the missing step.

A parameter outside the axes needs some care. The comment on GetFirstAxisParaOf only speaks of the instance in the first axis and does not say what comes back when there is none. If it is null, I fall back to the parameter as given, which is precisely the other input GetAxisParaOf is documented to accept. If an implementation returns the parameter itself, the fallback never fires and the call is the same. An implementation that throws there would still throw, and I do not want to hide that.

The second piece is resolving the active axis itself. GetAnyAxisWithID returns an array, described as all axes that carry the given id, so an id need not map to exactly one axis. I keep that shape: GetActualAxis returns the array for ActualAxisId and does not quietly choose one element. Indexing Axis with the id would be tempting, and the error history view does index that way with an error's axis id, but the interface documents Axis as a sequential list and offers a lookup by id, so the lookup is the safer basis.

The third piece answers whether a parameter belongs to the active axis. IsInActualAxis asks GetAxisOf for the owner and checks whether that owner is among the axes from GetActualAxis. With ActualAxisId 2, a parameter owned by an axis carrying id 2 gives true, and one owned by the axis with id 3 gives false. If GetAxisOf yields null, the answer is false without any further lookup. The comparison relies on the device handing out the same axis objects from both methods, or on axes that define equality; that is probably so, but it is worth checking against the concrete devices.

The natural place for all this looks like the interface itself, next to ActualAxisId. I decide against it, because a new interface member has to be implemented by every device class. The abstract x2 view device implements this interface directly, and two further interfaces extend it, so whatever implements those would be hit as well. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this code base.

Extension methods in the same namespace avoid the problem. They are built only from members the interface already has, they work on every implementation including those reached through derived interfaces, and a class that happens to declare a method of the same name and signature keeps its own when called through that class. The only library call is Array.IndexOf, and the System import is probably there already, though I will confirm it when building. No existing signature changes, so current callers compile and behave as before. None of the helpers sets ActualAxisId either, so asking about the active axis never switches it.

Discoverability is the weak side of extension methods: somebody reading the interface would not find them. I therefore point to them from the interface summary and from the comments on Axis, GetAnyAxisWithID, GetFirstAxisParaOf, GetAxisParaOf and ActualAxisId, the spots where a reader would otherwise start composing the calls by hand. At GetAxisParaOf the pointer also says that the helper takes a parameter from any axis, since that is the practical difference.

A test can use a small fake device with three axes and one parameter per axis, whose GetAxisParaOf honours only the documented inputs. It should pin that with ActualAxisId 2 an instance from axis 3 comes back as the axis 2 instance, that a parameter for which GetFirstAxisParaOf returns null is still passed on unchanged, and that the membership check flips when ActualAxisId moves from 2 to 3. It should also cover two axes sharing one id, where GetActualAxis must return both, and confirm that ActualAxisId keeps its value after each call.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// BESCHREIBUNG : Interface für die Funktionen und Eigenschaften
 	///                einer Schnittstelle zur Parametrierung von MultiAxis-Stromrichtern.
+	///                Zugriffe relativ zur aktiven Achse (<see cref="ActualAxisId"/>) stehen
+	///                in <see cref="ParaMultiAxisDeviceExtensions"/>.
 	/// </summary>
 	public interface IParaMultiAxisDevice : IParaDevice
 	{
@@ -49,7 +51,8 @@
 		/// </summary>
 		IParaAxis[] Axis
 		{
-			// Axes of this device in sequence order; ActualAxisId selects one of them.
+			// Axes of this device in sequence order; ActualAxisId selects one of them,
+			// GetActualAxis() resolves that selection.
 			get;
 		}
 
@@ -63,6 +66,7 @@
 		IParaAxis[] GetAxisOfSet(uint setID);
 		/// <summary>
 		/// All axes that carry the given axis id.
+		/// For the active axis see <see cref="ParaMultiAxisDeviceExtensions.GetActualAxis"/>.
 		/// </summary>
 		IParaAxis[] GetAnyAxisWithID(uint axisID);
 
@@ -72,6 +76,7 @@
 		IParaAxis GetAxisOf(IPara parameter);
 		/// <summary>
 		/// Returns the instance of the given parameter that lies in the first axis.
+		/// For the active axis see <see cref="ParaMultiAxisDeviceExtensions.GetActualAxisParaOf"/>.
 		/// </summary>
 		IPara GetFirstAxisParaOf(IPara parameter);
 		/// <summary>
@@ -79,7 +84,8 @@
 		/// ausserhalb der Achsen übergibst ODER wenn du einen parameter in axisID 1 übergibst.
 		/// </summary>
 		/// <param name="ipara">der Parameter</param>
-		/// <param name="axisID">die id der axis, wo du ihn wiederhaben willst</param>
+		/// <param name="axisID">die id der axis, wo du ihn wiederhaben willst; für die aktive Achse
+		/// nimmt <see cref="ParaMultiAxisDeviceExtensions.GetActualAxisParaOf"/> Parameter aus jeder Achse</param>
 		/// <returns>selbst wenn alle parameter woanders sind, gibt er immer den parameter zurueck</returns>
 		IPara GetAxisParaOf(IPara ipara, uint axisID);
 		
@@ -105,7 +111,8 @@
 		uint ActualAxisId
 		{
 			// Id of the active axis; setting it switches the axis that the following axis-bound
-			// calls refer to.
+			// calls refer to. GetActualAxis, GetActualAxisParaOf and IsInActualAxis read this id
+			// and never change it.
 			get;
 			set;
 		}
@@ -117,4 +124,52 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// BESCHREIBUNG : Zugriffe auf Achsen und Parameter relativ zur aktiven Achse
+	///                eines MultiAxis-Gerätes.
+	/// </summary>
+	public static class ParaMultiAxisDeviceExtensions
+	{
+		/// <summary>
+		/// All axes that carry the id of the active axis.
+		/// </summary>
+		/// <param name="device">the device whose active axis is meant</param>
+		/// <returns>the axes as given by GetAnyAxisWithID</returns>
+		public static IParaAxis[] GetActualAxis(this IParaMultiAxisDevice device)
+		{
+			return device.GetAnyAxisWithID(device.ActualAxisId);
+		}
+
+		/// <summary>
+		/// Returns the instance of the given parameter that lies in the active axis.
+		/// The parameter may come from any axis or lie outside the axes.
+		/// </summary>
+		/// <param name="device">the device whose active axis is meant</param>
+		/// <param name="parameter">the parameter to look up</param>
+		/// <returns>the result of GetAxisParaOf for the active axis</returns>
+		public static IPara GetActualAxisParaOf(this IParaMultiAxisDevice device, IPara parameter)
+		{
+			// GetAxisParaOf only promises a result for parameters of the first axis or outside
+			// the axes, so go back to the first axis before asking for the active one.
+			IPara firstAxisPara = device.GetFirstAxisParaOf(parameter) ?? parameter;
+			return device.GetAxisParaOf(firstAxisPara, device.ActualAxisId);
+		}
+
+		/// <summary>
+		/// Tells whether the given parameter belongs to the active axis.
+		/// </summary>
+		/// <param name="device">the device whose active axis is meant</param>
+		/// <param name="parameter">the parameter to check</param>
+		/// <returns>false as well if no axis owns the parameter</returns>
+		public static bool IsInActualAxis(this IParaMultiAxisDevice device, IPara parameter)
+		{
+			IParaAxis owner = device.GetAxisOf(parameter);
+			if (owner == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(device.GetActualAxis(), owner) >= 0;
+		}
+	}
 }
